On the plan observation page, the info button, the define-observation button and the select-all and remove-all station buttons can be shown as inactive, for example while no area is selected. That only changes how they look: the page still carries out the action when one of them is clicked, so a greyed-out remove-all button can still remove stations. A button the page shows as inactive should do nothing when clicked: no busy cursor, no action, no list refresh. It should work again once shown as active. Appearance, and buttons that have never been switched, should stay as they are.

The page has three methods that the view model uses to show whether a button is usable: EnableInfoButton, DisableInfoButton and SetAllStnButtonStyle. All three do one thing, which is assign a Style. DisableInfoButton gives BtnInfo the InactiveButton style, and SetAllStnButtonStyle with false does the same for btnSelectAllStn, btnRemoveAllStn and BtnDefineObs. Nothing in them records that the button is now supposed to be out of use.

The click handlers on the other side never ask. BtnDefineObs_OnClick, BtnInfo_OnClick, BtnSelectAllStn_OnClick and BtnRemoveAllStn_OnClick all start with HandleCursor.SetBusyState() and go straight on to the view model. So the inactive state is a matter of paint as far as this code is concerned. If the style resource happens to block input, the click never arrives, but then the correctness of an action depends on a setter in a resource dictionary, and that still has to be checked. The same dependency fails in another way too: when the lookup finds nothing, the cast yields null, the style is cleared, and the button falls back to a default look that invites a click.

The case that matters most is the station group. The view model calls SetAllStnButtonStyle(selectedFangstomrade != null), so false means that no area is selected. Remove-all is the destructive one of the three, and after removing it also refreshes the station list for PlanObservationVm.SelectedFangstomrade, which in that state is probably null.

Take that as a concrete input. The view model passes false and the user clicks btnRemoveAllStn. Under the present lines the busy cursor is set, RemoveAllStations() runs, RefreshObservationList() runs, and RefreshStationList is called with whatever SelectedFangstomrade holds. With the state respected, the handler returns at its first statement and none of those four calls happens. If the view model then passes true, the same click runs all four in the same order as today.

The second example is the info button. After DisableInfoButton(), a click today still sets the busy cursor and calls DisplayObservationInfo(). Afterwards it should make neither call, and after EnableInfoButton() it should make both again. The two groups must stay independent: disabling info must not silence the station buttons, and switching the station buttons must not revive info.

The obvious alternative is to set IsEnabled on the buttons in the same three methods. I prefer not to. A disabled WPF button is drawn through whatever disabled look its template has, which could change the appearance that InactiveButton is meant to give, and it also gives up keyboard focus. A local IsEnabled value would also override anything a style or binding says about that property. The problem is that the action runs, so the smallest fix is to stop the action and leave the drawing alone.

Another way is to test PlanObservationVm.SelectedFangstomrade against null in the station handlers. That would repeat the view model's rule inside the page, and the two could disagree as soon as the rule changes. It also has no counterpart for the info button, whose condition the page does not know. The page is already told which state each button is in, so it is enough to remember what it was told.

For the memory I keep a set of the buttons last styled as inactive, rather than one boolean per group. A single private method, SetButtonState, assigns the style and updates the set, and every restyling goes through it. That ties look and behaviour together at one point, which is exactly the link that is missing now. Holding the inactive buttons rather than the active ones gives the right default: a button that no method has switched yet is not in the set, so it accepts clicks just as it does today.

Timing needs a glance, because the view model receives the page during the constructor through SetView and may call back at once. The set is a field initializer, so it exists before the constructor body runs, and a callback at that moment finds it ready. Repeated calls with the same value are harmless as well, since adding a button twice or removing an absent one leaves a HashSet unchanged.

The check has to be the first statement in each handler, ahead of SetBusyState. If it came after, an ignored click would still flash the busy cursor and suggest that something is happening. Because the check sits in the Click handler, it also covers Enter and Space on a focused button, which raise the same event as the mouse. It is evaluated only at the start, so an action that itself causes the buttons to be switched still finishes its refreshes as it does now.

The style lookups need care so that the appearance does not move. The info button keeps resolving its style through Application.Current, and the station group keeps searching from the page upward. In SetAllStnButtonStyle I choose the ButtonStyle value once from the argument and look up one style for the three buttons, instead of repeating the lookup per button in two branches. The names are the same, so the result is the same, and a missing resource still clears the style. What is new there is that clicks follow the argument even when the style could not be found.

For callers nothing changes in form. The three public methods keep their names, parameters and return types, and the view model's existing calls compile and mean what they meant. The visible difference is only that a click on an inactive button is dropped. The comments need to follow: the opening description says that each click handler sets the busy cursor and runs an action, and the summary on SetAllStnButtonStyle speaks only of restyling, so both have to mention ignored clicks.

A test should use a fake IPlanObservationVm that records its calls, run on an STA thread, and raise the Click event on the named buttons directly. Raising the event bypasses IsEnabled, so such a test pins down the page's own check and not whatever the style does. After SetAllStnButtonStyle(false), clicks on the three station buttons should record no calls; after SetAllStnButtonStyle(true), each should record its usual sequence.

Two more cases are worth having. One clicks the buttons before any switching method has been called and expects the actions to run, which guards the default. The other alternates the info button and the station group and checks that neither affects the other. The info case needs a running Application object, because that lookup goes through Application.Current, and the page probably needs its resource dictionaries loaded to be constructed at all.

@@ -1,10 +1,13 @@
 /*
  * Shows a page of stations and planned observations and hands every action to an injected
  * IPlanObservationVm. The page registers itself with the view model through SetView, so the view
- * model can call back into the button-style methods. Each click handler sets the busy cursor, runs
+ * model can call back into the button-style methods. An accepted click sets the busy cursor, runs
  * one view-model action and then refreshes the observation list, and the station list too where
  * stations may have changed. Per-row buttons find their row through their own DataContext or Tag.
+ * The button-style methods also decide whether a button accepts clicks: a click on a button that
+ * was last styled as inactive is ignored, with no busy cursor, no action and no refresh.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,12 @@
     {
 
         private readonly IPlanObservationVm PlanObservationVm;
+
+        // Buttons that were last styled as inactive. A button that has never been switched is not in
+        // the set and accepts clicks. The initializer runs before the constructor body, so the set
+        // is ready if the view model calls back from SetView.
+        private readonly HashSet<FrameworkElement> InactiveButtons = new HashSet<FrameworkElement>();
+
         public IBanner HomeBanner { get; set; }
 
         public PlanObservationCanvas(IBanner homeBanner, IPlanObservationVm planObservationVm)
@@ -49,37 +58,64 @@
         {
             // This lookup goes through application resources, unlike SetAllStnButtonStyle, which
             // searches from this page upward.
-            BtnInfo.Style = Application.Current.TryFindResource("InfoButton") as Style;
+            var style = Application.Current.TryFindResource("InfoButton") as Style;
+            SetButtonState(BtnInfo, style, true);
         }
 
         public void DisableInfoButton()
         {
-            BtnInfo.Style = Application.Current.TryFindResource("InactiveButton") as Style;
+            var style = Application.Current.TryFindResource("InactiveButton") as Style;
+            SetButtonState(BtnInfo, style, false);
         }
 
         /// <summary>
-        /// Restyles three buttons together: true applies the InfoButton style and false applies
-        /// InactiveButton. If a resource is missing, the cast yields null and the style is cleared.
+        /// Switches three buttons together: true applies the InfoButton style and lets them act on
+        /// clicks, false applies InactiveButton and makes them ignore clicks. If a resource is
+        /// missing, the cast yields null and the style is cleared, but clicks still follow the
+        /// value passed in.
         /// </summary>
         public void SetAllStnButtonStyle(bool enable)
         {
-            if (enable)
-            {
-                btnSelectAllStn.Style = TryFindResource(ButtonStyle.InfoButton.GetDisplayName()) as Style;
-                btnRemoveAllStn.Style = TryFindResource(ButtonStyle.InfoButton.GetDisplayName()) as Style;
-                BtnDefineObs.Style = TryFindResource(ButtonStyle.InfoButton.GetDisplayName()) as Style;
-            }
+            var buttonStyle = enable ? ButtonStyle.InfoButton : ButtonStyle.InactiveButton;
+            var style = TryFindResource(buttonStyle.GetDisplayName()) as Style;
+
+            SetButtonState(btnSelectAllStn, style, enable);
+            SetButtonState(btnRemoveAllStn, style, enable);
+            SetButtonState(BtnDefineObs, style, enable);
+        }
+
+        /// <summary>
+        /// Applies a style and records whether the button accepts clicks. All restyling goes through
+        /// here, so a button cannot look inactive and still act.
+        /// </summary>
+        private void SetButtonState(FrameworkElement button, Style style, bool active)
+        {
+            // IsEnabled is left alone on purpose: the template's own disabled look could replace
+            // the appearance that the style gives.
+            button.Style = style;
+
+            if (active)
+                InactiveButtons.Remove(button);
             else
-            {
-                btnSelectAllStn.Style = TryFindResource(ButtonStyle.InactiveButton.GetDisplayName()) as Style;
-                btnRemoveAllStn.Style = TryFindResource(ButtonStyle.InactiveButton.GetDisplayName()) as Style;
-                BtnDefineObs.Style = TryFindResource(ButtonStyle.InactiveButton.GetDisplayName()) as Style;
-            }
+                InactiveButtons.Add(button);
+        }
+
+        /// <summary>
+        /// True if the button was last styled as inactive, in which case its click must be ignored.
+        /// </summary>
+        private bool IsInactive(FrameworkElement button)
+        {
+            return InactiveButtons.Contains(button);
         }
 
 
         private void BtnDefineObs_OnClick(object sender, RoutedEventArgs e)
         {
+            // Checked before the busy cursor is set, so an ignored click has no visible effect. The
+            // other handlers for buttons that can be inactive do the same.
+            if (IsInactive(BtnDefineObs))
+                return;
+
             HandleCursor.SetBusyState();
             PlanObservationVm.DefineObservation();
             PlanObservationVm.RefreshObservationList();
@@ -87,6 +123,9 @@
 
         private void BtnInfo_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsInactive(BtnInfo))
+                return;
+
             HandleCursor.SetBusyState();
             PlanObservationVm.DisplayObservationInfo();
         }
@@ -133,6 +172,9 @@
 
         private void BtnSelectAllStn_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsInactive(btnSelectAllStn))
+                return;
+
             HandleCursor.SetBusyState();
             PlanObservationVm.SelectAllStations();
             PlanObservationVm.RefreshObservationList();
@@ -140,6 +182,9 @@
 
         private void BtnRemoveAllStn_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsInactive(btnRemoveAllStn))
+                return;
+
             HandleCursor.SetBusyState();
             PlanObservationVm.RemoveAllStations();
             PlanObservationVm.RefreshObservationList();
